Dragging the local destination seek bar picks single metres, so drivers end up with distances like 1237 m and can hardly hit a round one. Let them choose in 50 m steps, by touch or by key, with the fleet's minimum, maximum and default distances still available exactly.

LocalDestinationSeekBar_ProgressChanged copies e.Progress straight into LocalDestinationDistanceEditing_m, and the seek bar runs in metres between the fleet's minimum and maximum. One unit of progress is therefore one metre, finer than a finger can aim on a wide range. With a range of 200 to 2020, a touch that lands on 1237 stores 1237 today. Rounding to the nearest 50 makes that 1250.

I could rescale the bar so that one unit is one step, but then Min, Max and Progress would stop being metres, and the fleet's limits and default need not be multiples of 50. Rounding only the stored value would leave the thumb and the distance disagreeing. So I keep the bar in metres, move its own Progress to the rounded value and store what the bar then holds. Setting Progress raises the event again, but that time FromUser is false, so it does not round again; both passes store the same number. The same check leaves the default alone when an edit begins, even a default of 730.

The ends need care. Rounding 2020 would give 2000 and put the maximum out of reach, so a progress equal to Min or Max stays as it is, while 2019 goes to 2000. A rounded value outside the range is held to it by the seek bar itself, which is why I read Progress back afterwards instead of storing my own result. Keys matter too: the platform picks a key increment from the range, about a twentieth of it, so a range of 400 gives 20, and 500 plus 20 would round back to 500 and never move. Setting KeyProgressIncrement to the step avoids that, and it has to come after Max, since setting Max can replace it.

A test should pin down 1237 becoming 1250, both odd limits being reachable, an odd default surviving the start of an edit, and a key press always moving the bar away from a limit or a round value. If the layout also binds to the bar's progress, the order in which it receives the two events still has to be checked.

@@ -31,6 +31,11 @@
         public PlotView() : base(Resource.Layout.PlotView)
         {
         }
+
+        /// <summary>
+        /// The step in which the driver chooses the local destination distance.
+        /// </summary>
+        private const int LocalDestinationStep_m = 50;
 
         private SeekBar LocalDestinationSeekBar => View.FindViewById<SeekBar>(Resource.Id.seekbar);
 
@@ -86,13 +91,21 @@
                 var settings = AppState.ConfigModules.VehicleSettings.DriverDestinationSettings;
                 (LocalDestinationSeekBar.Min, LocalDestinationSeekBar.Max) = (settings.LocalDriverDestinationMinimumDistance_m, settings.LocalDriverDestinationMaximumDistance_m);
                 LocalDestinationSeekBar.Progress = settings.LocalDriverDestinationDefaultDistance_m;
+                // Set after Max, which may replace it; a smaller increment could be rounded away.
+                LocalDestinationSeekBar.KeyProgressIncrement = LocalDestinationStep_m;
                 AppState.Vehicle.LocalDestinationDistanceEditing_m = LocalDestinationSeekBar.Progress;
             }
         }
 
+        /// <summary>
+        /// The driver's own moves go to the nearest step; the ends of the range stay reachable
+        /// when they are no multiple of it. The seek bar keeps the rounded value in its range.
+        /// </summary>
         private void LocalDestinationSeekBar_ProgressChanged(object sender, SeekBar.ProgressChangedEventArgs e)
         {
-            AppState.Vehicle.LocalDestinationDistanceEditing_m = e.Progress;
+            if (e.FromUser && e.Progress != LocalDestinationSeekBar.Min && e.Progress != LocalDestinationSeekBar.Max)
+                LocalDestinationSeekBar.Progress = (e.Progress + LocalDestinationStep_m / 2) / LocalDestinationStep_m * LocalDestinationStep_m;
+            AppState.Vehicle.LocalDestinationDistanceEditing_m = LocalDestinationSeekBar.Progress;
         }
     }
 }
